Team events do not reach the chat reliably. When the leader changes the team target or level range, other members get a tip that disappears and nothing they can read back, although entry check answers are kept in the notice channel. Recruitment broadcasts have two gaps. One with an unknown channel flag puts a half-filled entry in the all-chat list, and one for the hang-up target throws if that target has no table entry.

Target changes should also be kept as notice chat lines. Recruitment broadcasts that cannot be shown properly should be logged and dropped. Entry check answers must look as they do now.

The handlers here turn team messages from the server into something the player can see, and they do it unevenly. An answer to the entry check gives a tip and a line in the notice channel. A change of team target gives only a tip. A recruitment broadcast becomes a world or guild line, but it has two paths where the result is wrong. I want one rule for all three: a team event either arrives in chat complete or does not arrive at all.

I start with the target change. TeamChangeTeamInfoNtf compares the leader entry's target, lowLv and highLv with the incoming values. If the local player is not the leader and something differs, it fetches text 0x15ad and passes it to OpenErrorTips. Nothing else in that branch records the text. A member who looks away for a moment has no way to find out that the team is now heading somewhere else.

The entry check handler already shows the pattern to follow. It builds a MiracleMessage for Chat_Notice, adds it to NoticeChatMsg and to the all-chat list, sets m_changeType and publishes MiracleMessageEvt. The target change should take the same route with the text it already has, so no new language entry is needed.

Timing matters in that handler. The comparison has to happen before the leader entry is overwritten, but a chat event raised at that point would reach subscribers while the team lists still hold the old target. So I keep the tip where it is, remember the text in a local that starts out empty, and post the line after MiracleCmdTeamChangeTeamInfoNtfEvt has gone out. The tip and the existing team event keep their order, and the chat event comes after both.

Take a member whose leader entry holds target 5 and levels 10 to 50, and a message with target 5 and levels 10 to 60. Today highLv differs, the tip opens, and that is all. With the new lines the tip opens in the same way, and after the team event one Chat_Notice message with the same text is added to the notice and all-chat lists. If the message repeats levels 10 to 50, the condition is false, the remembered text stays empty, and there is neither a tip nor a chat line. The leader also gets neither, because the role test fails first.

That line needs a sender id. Entry check notices pass the answering member's role id, but a target change is about the team as a whole and its text is not about one person. I pass 0, together with the empty name and the zero occupation and head icon that notices already use. The chat view probably treats a notice as having no sender to open, but it is worth checking that it does nothing odd with a zero id.

The next part is the recruitment broadcast. TeamAnnounceInveiteNtf creates the message, sets the vip value and downStr, and then chooses a channel by flag. Only the branches for flag 0 and flag 1 fill in the rest through Data2MiracleMessage. The comment there says openly that any other flag still reaches the all-chat list and the event. What arrives there is a message without a channel, a sender or the notice text passed through that call.

With flag 2, for example, the present lines skip both branches and then hand that bare message to AddAllChatMessage. The new lines test the flag first, log an error that includes the value and return, so nothing is added and no chat event is raised. Flags 0 and 1 pass the test and run the same branches as before. I considered falling back to world chat for unknown flags, but that would publish a broadcast in a channel nobody asked for, and a logged drop is easier to notice and understand.

The other gap is the target name. For the hang-up target the code reads TeamTargetInfo through the dictionary indexer, while every other positive id goes through TryGetValue. If hangUpId is 7 and the table has no row 7, the indexer throws KeyNotFoundException and the handler never gets to the IsNullOrEmpty check directly below, which exists for names that cannot be resolved. With TryGetValue on both tables the lookup returns an empty string, and that check logs its error and leaves the chat alone.

I move the lookup into a small method that returns the name or an empty string. Having both tables side by side makes it clear that they follow the same rule, and the handler is left with one call before its existing check. For ids that are present the result does not change: the hang-up row still uses lan and an instance row still uses nameId. An id of 0 that is not the hang-up id still gives an empty name.

The entry check handler needs attention because it would otherwise be a second home for the notice steps. Its agree and refuse branches are copies of each other apart from the text id, 0x1486 or 0x13dd, and each one fetches its text twice, once for the tip and once for the chat line. I reduce them to one path that picks the text once. The flag reset, the tip, the message arguments and the posting then happen in the same order as today.

Posting a finished notice becomes a shared method used by that handler and by the target change. It takes the MiracleMessage already filled in, which lets each caller decide whose role id goes in. I leave the recruitment handler out of it on purpose. That handler sets m_changeType before AddAllChatMessage, while the notices set it afterwards. A common method would have to change one of those orders, and whether AddAllChatMessage reads the field would first have to be checked.

One effect is visible elsewhere. A target change now sets m_changeType to Chat_Notice and raises MiracleMessageEvt, so an open chat view refreshes, just as it does for an entry check answer. That is intended. The program's other uses of MiracleGlobal that I know of read serverList or create its nested types jw and jx, none of which this work touches.

Tests should pin down the target change for a non-leader with one differing bound, for a repeated message and for the leader, including that the stored values are already new when the chat event fires. For broadcasts, flags 0 and 1 should each give one channel entry and one all-chat entry, while flag 2 and a missing hang-up row should give none and no exception. For the entry check, an agreeing and a refusing member should each produce one tip and one notice with matching text, and the local player's own answer should produce neither.

@@ -153,22 +153,7 @@
             int targetId = (int) ntf.targetId;
             int minLevel = (int) ntf.lowlvl;
             int maxLevel = (int) ntf.highlvl;
-            string targetName = string.Empty;
-            // For the hang-up target the name comes from TeamTargetInfo through the dictionary
-            // indexer, which throws if the id is missing. Every other positive id is looked up in
-            // TeamInstanceInfo with TryGetValue.
-            if (targetId == Singleton<MiracleTeamMessage>.Instance.hangUpId)
-            {
-                targetName = Singleton<MiracleLanguageManager>.Instance.GetText(InfoMgr<TeamTargetInfo>.Instance.InfoDic[targetId].lan);
-            }
-            else
-            {
-                TeamInstanceInfo teamInstanceInfo;
-                if ((targetId > 0) && InfoMgr<TeamInstanceInfo>.Instance.InfoDic.TryGetValue(targetId, out teamInstanceInfo))
-                {
-                    targetName = Singleton<MiracleLanguageManager>.Instance.GetText(teamInstanceInfo.nameId);
-                }
-            }
+            string targetName = this.GetTeamTargetName(targetId);
             // Without a resolved target name, only an error is logged and no chat message is
             // produced.
             if (string.IsNullOrEmpty(targetName))
@@ -189,9 +174,14 @@
                 MiracleMessage message = new MiracleMessage();
                 message.SetVip(ntf.leaderVip);
                 message.downStr = plainNotice;
-                // Flag 0 posts to world chat and flag 1 to guild chat. Any other flag skips both
-                // channel lists, but the message still reaches the all-chat list and the event
-                // below.
+                // Only flags 0 and 1 name a channel. Any other flag would leave the message without
+                // sender and text, so it is logged and dropped before it reaches a chat list.
+                if ((ntf.flag != 0) && (ntf.flag != 1))
+                {
+                    DebugUtil.LogError("TeamAnnounceInveiteNtf unknown flag " + ntf.flag);
+                    return;
+                }
+                // Flag 0 posts to world chat and flag 1 to guild chat.
                 if (ntf.flag == 0)
                 {
                     // World messages pass wordselect, while guild messages pass allianceNew in the
@@ -213,8 +203,45 @@
     }
 
     /// <summary>
+    /// Resolves the display name of a team target, or returns an empty string when the id has no
+    /// table entry.
+    /// </summary>
+    private string GetTeamTargetName(int targetId)
+    {
+        // The hang-up target is named by TeamTargetInfo, every other positive id by
+        // TeamInstanceInfo.
+        if (targetId == Singleton<MiracleTeamMessage>.Instance.hangUpId)
+        {
+            TeamTargetInfo teamTargetInfo;
+            if (InfoMgr<TeamTargetInfo>.Instance.InfoDic.TryGetValue(targetId, out teamTargetInfo))
+            {
+                return Singleton<MiracleLanguageManager>.Instance.GetText(teamTargetInfo.lan);
+            }
+            return string.Empty;
+        }
+        TeamInstanceInfo teamInstanceInfo;
+        if ((targetId > 0) && InfoMgr<TeamInstanceInfo>.Instance.InfoDic.TryGetValue(targetId, out teamInstanceInfo))
+        {
+            return Singleton<MiracleLanguageManager>.Instance.GetText(teamInstanceInfo.nameId);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds a filled Chat_Notice message to the notice and all-chat lists, marks the notice channel
+    /// as changed and raises the chat event.
+    /// </summary>
+    private void PostTeamNotice(MiracleMessage message)
+    {
+        Singleton<MiracleChatManager>.Instance.NoticeChatMsg.Add(message);
+        Singleton<MiracleChatManager>.Instance.AddAllChatMessage(message);
+        Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Notice;
+        MiracleEventCenter.Instance.Publish<MiracleMessageEvt>(null, new MiracleMessageEvt());
+    }
+
+    /// <summary>
     /// Applies a new team target and level range to the leader entry and every other member entry,
-    /// warning non-leaders when the range changed.
+    /// warning non-leaders with a tip and a notice chat line when the target or range changed.
     /// </summary>
     private void TeamChangeTeamInfoNtf(NetMsg msg)
     {
@@ -224,6 +251,8 @@
             int targetId = 0;
             int minLevel = 0;
             int maxLevel = 0;
+            // Stays empty unless the local player has to be told about a change.
+            string changeNotice = string.Empty;
             // A zero target forces target and both levels to 0, whatever lowlvl and highlvl the
             // message carried.
             if (ntf.target != 0)
@@ -240,8 +269,8 @@
                 // below, or no change would ever be seen.
                 if ((team.roleId != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID) && ((team.target != targetId) || (team.lowLv != minLevel) || (team.highLv != maxLevel)))
                 {
-                    string text = Singleton<MiracleLanguageManager>.Instance.GetText(0x15ad);
-                    MiracleUIManager.Instance.OpenErrorTips(text, true, false);
+                    changeNotice = Singleton<MiracleLanguageManager>.Instance.GetText(0x15ad);
+                    MiracleUIManager.Instance.OpenErrorTips(changeNotice, true, false);
                 }
                 team.target = targetId;
                 team.lowLv = minLevel;
@@ -261,6 +290,15 @@
             // The event carries the decoded notification itself, so subscribers can read its
             // fields directly.
             MiracleEventCenter.Instance.Publish<MiracleCmdTeamChangeTeamInfoNtfEvt>(null, new MiracleCmdTeamChangeTeamInfoNtfEvt(ntf));
+            // The warning is also kept in the notice channel. It is posted only now, so chat
+            // subscribers already find the new target and range in the team lists.
+            if (!string.IsNullOrEmpty(changeNotice))
+            {
+                MiracleMessage message = new MiracleMessage();
+                // The line speaks for the team rather than one member, so the sender id is 0.
+                message.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, 0, string.Empty, 0L, null, changeNotice, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
+                this.PostTeamNotice(message);
+            }
             // When the Kalima Temple UI is open with IsTeamTargetError set and a control attached,
             // the third reward item's OnClickOperate2 is invoked.
             if ((MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIKalimaTemple) && Singleton<KalimaTempleData>.Instance.IsTeamTargetError) && (null != Singleton<KalimaTempleData>.Instance.kalimaControl))
@@ -444,37 +482,19 @@
             MiracleEventCenter.Instance.Publish<MiracleCmdTeamInstanceInviteTeamMemberConfirmResEvt>(null, new MiracleCmdTeamInstanceInviteTeamMemberConfirmResEvt());
             if ((Singleton<MiracleHero>.Instance.OnLineHeroRole != null) && (ntf.roleID != Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID))
             {
-                string str = string.Empty;
-                // Both branches reset IsTeamMemberConfirm, show a tip and post a notice; they
-                // differ only in text id, 0x1486 for agree and 0x13dd for refuse.
-                if (ntf.bAgree)
-                {
-                    Singleton<MiracleTeamMessage>.Instance.IsTeamMemberConfirm = false;
-                    str = Singleton<MiracleLanguageManager>.Instance.GetText(0x1486, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(ntf.roleName) });
-                    MiracleUIManager.Instance.OpenErrorTips(str, true, false);
-                    MiracleMessage message = new MiracleMessage();
-                    string agreeText = Singleton<MiracleLanguageManager>.Instance.GetText(0x1486, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(ntf.roleName) });
-                    // Notice lines are sent with an empty sender name and zero occupation and head
-                    // icon, and use the messageselect value.
-                    message.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, ntf.roleID, string.Empty, 0L, null, agreeText, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
-                    Singleton<MiracleChatManager>.Instance.NoticeChatMsg.Add(message);
-                    Singleton<MiracleChatManager>.Instance.AddAllChatMessage(message);
-                    Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Notice;
-                    MiracleEventCenter.Instance.Publish<MiracleMessageEvt>(null, new MiracleMessageEvt());
-                }
-                else
-                {
-                    Singleton<MiracleTeamMessage>.Instance.IsTeamMemberConfirm = false;
-                    str = Singleton<MiracleLanguageManager>.Instance.GetText(0x13dd, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(ntf.roleName) });
-                    MiracleUIManager.Instance.OpenErrorTips(str, true, false);
-                    MiracleMessage refuseMessage = new MiracleMessage();
-                    string refuseText = Singleton<MiracleLanguageManager>.Instance.GetText(0x13dd, new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(ntf.roleName) });
-                    refuseMessage.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, ntf.roleID, string.Empty, 0L, null, refuseText, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
-                    Singleton<MiracleChatManager>.Instance.NoticeChatMsg.Add(refuseMessage);
-                    Singleton<MiracleChatManager>.Instance.AddAllChatMessage(refuseMessage);
-                    Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_Notice;
-                    MiracleEventCenter.Instance.Publish<MiracleMessageEvt>(null, new MiracleMessageEvt());
-                }
+                Singleton<MiracleTeamMessage>.Instance.IsTeamMemberConfirm = false;
+                // The two answers differ only in text id, 0x1486 for agree and 0x13dd for refuse.
+                // The tip and the chat line share the same text.
+                object[] nameArgs = new object[] { Singleton<ToolHelper>.Instance.ConvertByteToString(ntf.roleName) };
+                string answerText = ntf.bAgree
+                    ? Singleton<MiracleLanguageManager>.Instance.GetText(0x1486, nameArgs)
+                    : Singleton<MiracleLanguageManager>.Instance.GetText(0x13dd, nameArgs);
+                MiracleUIManager.Instance.OpenErrorTips(answerText, true, false);
+                MiracleMessage message = new MiracleMessage();
+                // Notice lines are sent with an empty sender name and zero occupation and head
+                // icon, and use the messageselect value.
+                message.Data2MiracleMessage(MiracleEnumType.ChatState.Chat_Notice, ntf.roleID, string.Empty, 0L, null, answerText, null, Singleton<MiracleChatManager>.Instance.messageselect, 0, 0, false);
+                this.PostTeamNotice(message);
             }
         }
     }
